A business-data change is matched to dependent condition items by comparing the beginning of path text. A change to "Order" therefore also refreshes items that only read "OrderDate", and a root called "Doc" is cut out of "Document/Id". In the other direction, an item that depends on a path with a row index, such as "Lines[2].Price", is not refreshed when that cell is edited.

Paths should match name by name. A change should refresh whatever reads that path or anything beneath it, and nothing that merely shares leading letters. Row indexes should be ignored on both sides, so an edit in any row of the list counts.

The job here is to decide which condition items are stale after a batch of changes, and SelectItemsToUpdate does that in two passes. The first looks each change up in ItemsModifiers by its exact name. The second takes every business change, walks all the business and "$CurrentRow" dependencies, and marks an item dirty when its path starts with the changed path. The intent, as the comment on the method says, is that a change to a parent covers its children.

The flaw is that path.StartsWith(xPath) knows nothing about where one name ends and the next begins. "Order.Id" starts with "Order", and so does "OrderDate". The first is a child and the second is an unrelated sibling, yet both are marked dirty. The extra refresh is not harmless either: the changed path is recorded as a trigger, so the raise callback receives a name the item never reads.

XPathToVariable has the same weakness at the root. It strips DataName whenever the path begins with that text. With DataName "Doc", separator "/" and name separator ".", "Doc/Order/Id" correctly becomes "Order.Id", but a path given without its root, "Document/Id", becomes "ument.Id". Nothing is likely to depend on that name, so the change is lost instead of spread too widely.

The third problem goes the other way. Changes have their element indexes removed before matching, but dependency names are filed as they come. Suppose an item is filed under "Lines[2].Price" and that same cell changes. The change becomes "Lines.Price", which is not a key in ItemsModifiers, and "Lines[2].Price" does not start with "Lines.Price" either. The item stays clean after an edit to exactly the cell it reads. Only a change higher up, such as "Lines", reaches it.

The smallest repair would be to check, after the StartsWith, that the next character begins a name separator. That would settle the sibling case but would need a special rule for an index bracket, and it would leave the scan of every dependency for every change in place. What the code is really asking is "this path and everything under it", and that is a question about a tree.

So I split the index in two. ItemsModifiers keeps the "$" names, which are looked up whole and have no hierarchy beyond the "$CurrentRow" case. Business dependencies go into a tree of DependencyNode, one level per name, with the items that read a path attached to its last node. Finding a change means walking down its names, and covering its children means visiting the branch below. A name is a dictionary key, so "Order" and "OrderDate" are simply different children.

SplitPath is the one place that turns a variable-form name into tree steps. It removes the element indexes and splits on DataProvider.NameSeparator. Both filing and lookup go through it, and that symmetry is what repairs the indexed dependency. Dropping empty entries also means an empty name yields no steps at all, so a change at the top of the business data finds the root node and dirties everything in the tree, just as every non-empty path starts with an empty string today.

Taking the first example through: items read "Order.Id" and "OrderDate", and "Doc/Order" changes. Today the change is "Order", both paths start with it, and both items are dirty. With the tree, the walk reaches the "Order" node, whose branch holds only "Id", so the second item stays clean. For the indexed example, "Lines[2].Price" is filed under "Lines" then "Price", the change splits to the same two names, and the item is marked. The trigger it receives is still built from the unstripped change, so the row index survives in what the callback sees.

Ignoring indexes on the dependency side has a cost: editing row 1 now also refreshes an item filed for row 2. I accept that. Changes already lose their index before matching, so a dependency on the list's column is refreshed by any row, and an unneeded refresh is a much smaller fault than a stale condition. Matching rows exactly would also need rules for inserted and deleted rows, which nothing in the matching deals with.

"$CurrentRow" dependencies cannot be filed permanently, because their business path depends on the row index stored at the time. They stay in ItemsModifiers, and GetCurrentRowDependencies resolves them into a temporary tree once per batch, skipping those that do not resolve to a path. Today the same resolution is repeated for every business change. Marking items dirty does not alter the stored rows, so resolving once gives the same paths. If a batch has only "$" changes, I return before building that tree.

I keep the two passes even though the branch walk alone would find every business item. The raise callback gets the trigger names in the order they were collected, and at present exact matches come first, mixed with "$" names in queue order, followed by the wider matches. Folding it all into one loop would quietly reorder that list. Keeping an exact pass costs one lookup per change, and the duplicate names it leaves are the kind that the comment beside ItemsModifiers already says Raise removes.

For the root, XPathToVariable now strips DataName only when what follows is empty or begins with XPathExtensions.Separator. "Doc" still becomes an empty name and "Doc/Order/Id" still becomes "Order.Id", while "Document/Id" becomes "Document.Id". Replacing the separators and trimming the ends work as before.

Function dependencies are also filed by name, and those that do not start with "$" go into the business tree too. A key such as "Sum('x')" becomes a single odd-looking step that is reached by an exact name or by a change at the root. What it loses is the accidental match with a field called "Sum". ExpressionsManager, a subclass, joins some of its variable names with "." itself; those should split cleanly provided the provider's name separator is also ".", which is worth checking. The rebuilt index also has to be dropped wherever ItemsModifiers is cleared, or disposed items would still be marked.

A test should use a small subclass with a fake provider and check which items are raised and with what names. The cases I would pin are: "Order" reaches "Order.Id" but not "OrderDate"; an edit to "Lines[2].Price" raises an item filed under that very path, with the index kept in the trigger; a change at the root raises every business item; a "$CurrentRow" item is raised by a change to its column and to its list, but not by a list whose name merely begins the same way; and "Document/Id" keeps its first name when the root is "Doc".

@@ -2,7 +2,8 @@
  * Tracks form-state variables and business-data changes, and works out which condition items
  * depend on each change so they can be refreshed. Each item compiles its condition strings in
  * Prepere and collects the variable names they read. AddItem then indexes the item under those
- * names in ItemsModifiers. Every setter goes through AddDataChange into ChangesToUpdate, which is
+ * names: "$" variables in ItemsModifiers, business-data paths in the BusinessModifiers tree.
+ * Every setter goes through AddDataChange into ChangesToUpdate, which is
  * applied at once outside a BeginUpdateData scope and held until EndUpdateData inside one.
  * Applying a batch marks matching items dirty with the names that triggered them, copies "$"
  * variables into Data, and raises the dirty items. Initialize must run first, because the name
@@ -174,6 +175,66 @@
 		}
 
 		/// <summary>
+		/// One name in the tree of business-data paths that items depend on. The root stands for
+		/// the whole business data, and an item reading "Order.Id" is attached to the "Id" node
+		/// below "Order". Names are compared whole, which keeps "Order" apart from "OrderDate".
+		/// </summary>
+		private class DependencyNode
+		{
+			private readonly Dictionary<string, DependencyNode> Children = new Dictionary<string, DependencyNode>();
+			private readonly List<ConditionItem> Readers = new List<ConditionItem>();
+
+			public void Add(IEnumerable<string> path, ConditionItem item)
+			{
+				var node = this;
+				foreach (var name in path)
+				{
+					if (!node.Children.TryGetValue(name, out var child))
+					{
+						child = new DependencyNode();
+						node.Children.Add(name, child);
+					}
+					node = child;
+				}
+				node.Readers.Add(item);
+			}
+
+			/// <summary>
+			/// Returns this node for an empty path, and null when nothing depends on the path or
+			/// on anything below it.
+			/// </summary>
+			public DependencyNode Find(IEnumerable<string> path)
+			{
+				var node = this;
+				foreach (var name in path)
+				{
+					if (!node.Children.TryGetValue(name, out var child))
+						return null;
+					node = child;
+				}
+				return node;
+			}
+
+			/// <summary>
+			/// Dirties only the items reading exactly this path.
+			/// </summary>
+			public void SetReadersDirty(string trigger)
+			{
+				Readers.ForEach(x => x.SetDirty(true, trigger));
+			}
+
+			/// <summary>
+			/// Dirties the items reading this path or any path below it.
+			/// </summary>
+			public void SetBranchDirty(string trigger)
+			{
+				SetReadersDirty(trigger);
+				foreach (var child in Children.Values)
+					child.SetBranchDirty(trigger);
+			}
+		}
+
+		/// <summary>
 		/// Holds only "$" variables; business values are always read back from DataProvider.
 		/// </summary>
 		protected Dictionary<string, object> Data;
@@ -184,10 +245,14 @@
 		private Dictionary<string, object> ChangesToUpdate;
 		protected List<ConditionItem> Items;
 		/// <summary>
-		/// Maps each dependency name to the items reading it. An item listed twice here only
+		/// Maps each "$" dependency name to the items reading it. An item listed twice here only
 		/// produces duplicate trigger names, which Raise removes.
 		/// </summary>
 		private Dictionary<string, List<ConditionItem>> ItemsModifiers;
+		/// <summary>
+		/// Holds every other dependency, filed by its path without element indexes.
+		/// </summary>
+		private DependencyNode BusinessModifiers;
 		protected bool BeginUpdateDataScope { get; private set; }
 		protected string DataName => DataProvider.DataName;
 		protected IFormDataProvider DataProvider { get; private set; }
@@ -200,18 +265,31 @@
 
 		/// <summary>
 		/// For example, with DataName "Doc", separator "/" and name separator ".", "Doc/Order/Id"
-		/// becomes "/Order/Id", then ".Order.Id", then "Order.Id". The root check is a plain prefix
-		/// test.
+		/// becomes "/Order/Id", then ".Order.Id", then "Order.Id". The root is stripped only as a
+		/// whole name, so "Document/Id" becomes "Document.Id".
 		/// </summary>
 		private string XPathToVariable(string xPath)
 		{
-			string path;
+			string path = xPath;
 			if (xPath.StartsWith(DataName))
-				path = xPath.Substring(DataName.Length).Replace(XPathExtensions.Separator, DataProvider.NameSeparator);
-			else
-				path = xPath.Replace(XPathExtensions.Separator, DataProvider.NameSeparator);
-
-			return path.Trim(DataProvider.NameSeparator.ToCharArray());
+			{
+				string rest = xPath.Substring(DataName.Length);
+				if (rest.Length == 0 || rest.StartsWith(XPathExtensions.Separator))
+					path = rest;
+			}
+
+			return path.Replace(XPathExtensions.Separator, DataProvider.NameSeparator)
+				.Trim(DataProvider.NameSeparator.ToCharArray());
+		}
+		/// <summary>
+		/// Splits a business path in variable form into the names used by DependencyNode.
+		/// "Lines[2].Price" gives "Lines" and "Price"; an empty path gives no names, which is the
+		/// root of the tree.
+		/// </summary>
+		private string[] SplitPath(string name)
+		{
+			return name.RemoveElementIndexes()
+				.Split(new[] { DataProvider.NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 		private string VariableToXPath(string name)
 		{
@@ -271,7 +349,7 @@
 		}
 		protected string GetDictVarName(string name) => $"$Dictionary('{name}')";
 		/// <summary>
-		/// Turns expression property names into the variable form used as ItemsModifiers keys. A
+		/// Turns expression property names into the variable form used to index dependencies. A
 		/// name containing the name separator is rooted and converted back, which also strips the
 		/// root. A name containing an XPath separator is converted directly. A bare name is
 		/// prefixed with the related path, and "$" names pass through unchanged.
@@ -310,6 +388,7 @@
 			ChangesToUpdate = new Dictionary<string, object>();
 			Items = new List<ConditionItem>();
 			ItemsModifiers = new Dictionary<string, List<ConditionItem>>();
+			BusinessModifiers = new DependencyNode();
 		}
 
 		public void Initialize(IFormDataProvider dataProvider)
@@ -327,6 +406,7 @@
 			{
 				SetInitialState();
 				ItemsModifiers.Clear();
+				BusinessModifiers = new DependencyNode();
 				Items.ForEach(x => x.Dispose());
 				Items.Clear();
 			}
@@ -414,7 +494,7 @@
 		/// <summary>
 		/// Qualifies grid-relative names with the parent's name, turning "$SelectedRowsCount" into
 		/// "$SelectedRowsCount.Lines" and "$CurrentRow.Price" into "$CurrentRow.Lines.Price", so
-		/// they match the keys the setters produce.
+		/// they match the keys the setters produce. Names without "$" go into the business tree.
 		/// </summary>
 		private void AddVariable(string variable, ConditionItem item)
 		{
@@ -428,6 +508,11 @@
 					if (part.Count() == 2)
 						variable = $"{part[0]}.{item.Parent.Name}.{part[1]}";
 				}
+			}
+			if (!IsVariable(variable))
+			{
+				BusinessModifiers.Add(SplitPath(variable), item);
+				return;
 			}
 			if (!ItemsModifiers.ContainsKey(variable))
 				ItemsModifiers.Add(variable, new List<ConditionItem>());
@@ -497,43 +582,58 @@
 		}
 
 		/// <summary>
-		/// The first pass matches keys directly, removing element indexes from business paths so
-		/// that a row edit hits list-level dependencies. A "$CurrentRow.Lines" change also dirties
-		/// the "$CurrentRow.Lines.*" keys. The second pass dirties every business or current-row
-		/// dependency whose path starts with a changed path, so a change to a parent covers its
-		/// children.
+		/// The first pass dirties the items reading exactly the changed name, ignoring element
+		/// indexes in business paths. A "$CurrentRow.Lines" change also dirties the
+		/// "$CurrentRow.Lines.*" keys. The second pass dirties every business or current-row
+		/// dependency at or below a changed path, so a change to a parent covers its children.
+		/// Exact matches go first because the trigger names are passed on in collected order.
 		/// </summary>
 		private void SelectItemsToUpdate(IEnumerable<string> changes)
 		{
 			foreach (var change in changes)
 			{
-				string variable = IsVariable(change) ? change : change.RemoveElementIndexes();
-				if (ItemsModifiers.ContainsKey(variable))
-				{
-					string vnorm = IsVariable(change) ? change : VariableToXPath(change);
-					ItemsModifiers[variable].ForEach(x => x.SetDirty(true, vnorm));
-				}
-				if (IsVariable(change) && change.StartsWith("$CurrentRow"))
+				if (!IsVariable(change))
+				{
+					BusinessModifiers.Find(SplitPath(change))?.SetReadersDirty(VariableToXPath(change));
+					continue;
+				}
+				if (ItemsModifiers.ContainsKey(change))
+					ItemsModifiers[change].ForEach(x => x.SetDirty(true, change));
+				if (change.StartsWith("$CurrentRow"))
 					foreach (var modifier in ItemsModifiers.Where(x => x.Key.StartsWith(change + ".")))
 						modifier.Value.ForEach(x => x.SetDirty(true, change));
 			}
 
-			foreach (var change in changes.Where(x => !IsVariable(x)))
-			{
-				string xPath = change.RemoveElementIndexes();
-				var vars = ItemsModifiers.Where(x => !IsVariable(x.Key) || x.Key.StartsWith("$CurrentRow"));
-				foreach (var modifier in vars)
-					foreach (var item in modifier.Value)
-					{
-						string path = string.Empty;
-						if (!IsVariable(modifier.Key))
-							path = modifier.Key;
-						else if (modifier.Key.StartsWith("$CurrentRow"))
-							path = XPathToVariable(CurrentRowToXPath(modifier.Key, item.Parent)).RemoveElementIndexes();
-						if (!string.IsNullOrEmpty(path) && path.StartsWith(xPath))
-							item.SetDirty(true, VariableToXPath(change));
-					}
-			}
+			var businessChanges = changes.Where(x => !IsVariable(x)).ToList();
+			if (!businessChanges.Any())
+				return;
+
+			var currentRowModifiers = GetCurrentRowDependencies();
+			foreach (var change in businessChanges)
+			{
+				var path = SplitPath(change);
+				string xPath = VariableToXPath(change);
+				BusinessModifiers.Find(path)?.SetBranchDirty(xPath);
+				currentRowModifiers.Find(path)?.SetBranchDirty(xPath);
+			}
+		}
+
+		/// <summary>
+		/// Files the "$CurrentRow" dependencies under the business paths they point to now. The
+		/// paths follow the stored row indexes, so the tree is built for each batch and not kept.
+		/// Dependencies that do not resolve to a path are left out.
+		/// </summary>
+		private DependencyNode GetCurrentRowDependencies()
+		{
+			var root = new DependencyNode();
+			foreach (var modifier in ItemsModifiers.Where(x => x.Key.StartsWith("$CurrentRow")))
+				foreach (var item in modifier.Value)
+				{
+					string path = XPathToVariable(CurrentRowToXPath(modifier.Key, item.Parent));
+					if (!string.IsNullOrEmpty(path))
+						root.Add(SplitPath(path), item);
+				}
+			return root;
 		}
 
 		private void CopyChangesToData()
